The boss bar shows no sense of impact. When the boss takes a hit, the fill simply jumps to its new width, so a large chunk of damage looks the same as a small one. The bar should briefly show the portion just lost, a red trail that shrinks down to the current life. The fill itself and the life value that other code reads must stay exactly as they are.

Render draws three layers in order: the background, the fill (barForeground) and then the frame (lifebar) on top. The fill's width is life times the mask width, scaled to the back buffer. Update(float delta) has an empty body, so nothing in the bar changes over time. Whatever value life holds at draw time is drawn as it is. The boss code lowers life in steps, for example `lifeBar.life -= 4.0f / 100` and `lifeBar.life - 0.03f`, and each of those steps shows up as a sudden shrink of the fill with nothing left behind.

I want the fill to stay tied to life, so I will leave its draw call alone. I will add a second value, trailLife, that lags behind life. It gets drawn first, in red, with the same mask texture, position and height. The white fill is then drawn over it, so only the part between life and trailLife shows as red. I prefer this to easing the fill itself toward life. The boss's death check is `Math.Abs(lifeBar.life) < 0.001f`, and if the fill lagged it would keep showing health after the boss had really died. A trail also signals "damage just taken" more clearly than a bar that slides. The trail's state and constant sit just above Update, because that is where they are used. The public life field and its meaning do not change.

Update does the lagging. If trailLife is at or below life, which happens after healing, a reset or on the first frame, it snaps to life and returns, so no trail appears. Otherwise it drops by TrailDrainPerSecond * delta and is clamped so it never falls below life. Because of that clamp, a large delta cannot overshoot; it just ends the trail at once. I assume delta is in seconds, but that still has to be checked against the game loop. If it turns out to be milliseconds, the trail would vanish within a frame, and the constant would need rescaling. When life goes negative, the trail follows it down to the same value. So the trail rectangle can never be narrower than the fill rectangle, and the fill already has that behaviour today.

Take the hit that lowers life from 1.0 to 0.96. Today the next Render draws the fill at 0.96 of the scaled mask width and nothing else. With the trail, the fill is still drawn at 0.96. Behind it, a red strip starts at width 1.0. After one Update with delta 0.016 it is at 1.0 − 0.25 × 0.016 = 0.996, and it reaches 0.96 after 0.04 / 0.25 = 0.16 seconds. At that point the red area disappears. The small steady drain of 15000 / 10000000 = 0.0015 per step only ever leaves a sliver of trail.

A test should check four things. First, trailLife never goes below life after any Update. Second, it stays equal to life when life rises. Third, it reaches life after enough elapsed time. Fourth, the fill rectangle width still depends only on life.

@@ -47,8 +47,22 @@
             batch = new SpriteBatch(SpaceHogsGame.Instance.Renderer.Device);
         }
 
+        // Lags behind life so the chunk just lost stays visible for a moment as a red trail.
+        float trailLife = 1.0f;
+        // How much of the full bar the trail gives up per second of delta.
+        const float TrailDrainPerSecond = 0.25f;
+
         public void Update(float delta)
         {
+            if (trailLife <= life)
+            {
+                // Healing or a reset: there is nothing to trail.
+                trailLife = life;
+                return;
+            }
+            trailLife -= TrailDrainPerSecond * delta;
+            if (trailLife < life)
+                trailLife = life;
         }
 
         public void Render()
@@ -65,6 +79,14 @@
                                                      (int)((float)(lifebar.Height) / 480 * SpaceHogsGame.Instance.Renderer.Device.PresentationParameters.BackBufferHeight)),
                                          Color.White);
 
+            // Recently lost life: drawn in red under the current fill, so only the part between
+            // life and trailLife shows, and it shrinks a little on every Update.
+            batch.Draw(barForeground, new Rectangle((int)(barPos.X * SpaceHogsGame.Instance.Renderer.Device.PresentationParameters.BackBufferWidth),
+                                                     (int)(barPos.Y * SpaceHogsGame.Instance.Renderer.Device.PresentationParameters.BackBufferHeight),
+                                                     (int)(trailLife * ((float)(barForeground.Width) / 640 * SpaceHogsGame.Instance.Renderer.Device.PresentationParameters.BackBufferWidth)),
+                                                     (int)((float)(barForeground.Height) / 480 * SpaceHogsGame.Instance.Renderer.Device.PresentationParameters.BackBufferHeight)),
+                                         Color.Red);
+
             batch.Draw(barForeground, new Rectangle((int)(barPos.X * SpaceHogsGame.Instance.Renderer.Device.PresentationParameters.BackBufferWidth),
                                                      (int)(barPos.Y * SpaceHogsGame.Instance.Renderer.Device.PresentationParameters.BackBufferHeight),
                                                      (int)(life * ((float)(barForeground.Width) / 640 * SpaceHogsGame.Instance.Renderer.Device.PresentationParameters.BackBufferWidth)),
